A zone's fuel description gives a maximum feed flow, a minimum stable flow as a bare fraction, and a heating value, but never the firing range those three imply. Anyone who wants the lowest stable feed in kg/s, or the heat input at either end of the range in kW, must multiply it out and guess what the fraction refers to. Let the fuel description answer these questions itself, on the as-received basis, and document that the fraction is of the maximum flow. The required values, comparison, printed form and configuration fields must stay as they are.

The record holds its feed limits in two different forms. MaximumMassFlowKgPerSecond is an absolute flow, while MinimumStableFlowFraction is a dimensionless number whose attribute only says Fraction with 0.0 and 0.25. Neither property has a doc comment, so the reader has to infer from the names that the second is a share of the first. The heating value is documented in kJ/kg and MJ/kg, but nothing connects it to the flows. The quantities someone sizing or checking a zone asks for first, lowest stable feed and heat input, are therefore left to each reader.

The arithmetic is small, but it belongs beside the data. A flow in kg/s times a heating value in kJ/kg is kJ/s, which is kW with no conversion factor. A caller who thinks in MJ/kg, as the existing comment half invites, can easily slip by a factor of a thousand. A caller who takes the fraction as a flow gets a plausible small number and no complaint. Putting both products in the record settles the units and the meaning of the fraction once.

My reading of MinimumStableFlowFraction as a fraction of MaximumMassFlowKgPerSecond is an inference. It is the only other flow among these values, and the header calls the pair feed flow limits, so I am fairly confident. The engine's validator tests that the fraction is finite, which does not settle the reference, so I still want to check how the engine probably applies it before relying on the new comment. If it used another base, both the comment and the two minimum results would have to follow it.

The obvious form would be get-only properties, and I decide against it. The record summary says that every property is required, which computed properties would make false. A record also includes its public readable properties in its generated ToString, so the printed form would grow. Code that walks the properties for their ZonalConfigurationField attribute, or a serializer that writes them out, would probably meet members that are not configuration at all. Methods avoid all of this, and the Calculate prefix matches the engine's own CalculateEffectiveLowerHeatingValue.

I also do not want the results stored when an instance is created. The summary promises that with-expressions make changed copies, and a stored product would be carried into the copy while the flow or heating value beneath it changed. Working the product out on each call costs one or two multiplications and always agrees with the instance it is called on. Nothing new takes part in equality either, because no field is added.

Take a fuel with a maximum of 20 kg/s, a stable fraction of 0.2 and a heating value of 10,000 kJ/kg. Today the record returns just those three numbers. With the new methods it also gives a minimum stable flow of 4 kg/s, a maximum heat input of 200,000 kW and a minimum stable heat input of 40,000 kW. At the upper attribute numbers, 50 kg/s, 0.25 and 55,000 kJ/kg, the answers are 12.5 kg/s, 2,750,000 kW and 687,500 kW.

The heat input has to be described narrowly. It uses the lower heating value as received, so it holds at the configured moisture only. The combustion code can take a different moisture and works out an effective heating value for that case, and I leave that calculation where it is. The result also leaves out the sensible heat of the incoming feed and any incomplete burning. Calling it heat input rather than heat release, and saying so in the comment, keeps it from being mistaken for what the zone actually delivers.

Degenerate inputs need no special handling. A stable fraction of 0.0 gives zero for the minimum flow and minimum heat, which is the honest answer for a feed with no lower limit. A zero maximum gives zero throughout. The required properties accept any double, and the engine rejects a maximum flow that is negative or not finite, so I let such values pass through the multiplication rather than add a second set of rules here. The comment on the methods states that they do not check their inputs.

Tests should pin the 20 kg/s example for all three results, and the zero fraction case. One more should make a with-expression copy with a doubled heating value and expect both heat inputs to double while the minimum flow stays at 4 kg/s. A last one should confirm that ToString mentions none of the derived amounts, since that is the reason for choosing methods. Existing object initializers need no change, because no required member is added.

@@ -3,6 +3,8 @@
  * moisture and ash mass fractions, and inlet temperature and pressure. Each value is a required
  * init-only double. Its attribute gives a unit, the ResetRequired mutability, and two numbers,
  * with the first below the second. Every attribute also carries the shared Source note.
+ * Methods at the end derive the firing range from these values: the minimum stable feed flow in
+ * kg/s, and the heat input in kW at the maximum and at the minimum stable flow.
  */
 using System.Diagnostics.CodeAnalysis;
 using Sollania.Contracts.Thermal;
@@ -13,6 +15,8 @@
 /// As a sealed record, instances compare by value, and with-expressions make changed copies.
 /// Because every property is required, an object initializer that leaves any of them out does not
 /// compile.
+/// Derived amounts are methods rather than properties, so they are neither configuration fields
+/// nor part of the printed form, and a changed copy always derives them from its own values.
 /// </summary>
 public sealed record ZonalFuelConfiguration
 {
@@ -23,14 +27,22 @@
     private const string Source =
         "Dimensionally converted educational engineering seed; not a calibrated value.";
 
+    /// <summary>
+    /// The upper end of the firing range, as a flow of as-received fuel.
+    /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.KilogramsPerSecond, ZonalConfigurationMutability.ResetRequired, 0.0, 50.0, Source)]
     public required double MaximumMassFlowKgPerSecond { get; init; }
 
+    /// <summary>
+    /// The lower end of the firing range, as a fraction of <see cref="MaximumMassFlowKgPerSecond"/>
+    /// and not as a flow. <see cref="CalculateMinimumStableMassFlowKgPerSecond"/> gives the flow.
+    /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.0, 0.25, Source)]
     public required double MinimumStableFlowFraction { get; init; }
 
     /// <summary>
     /// The unit is kJ/kg, and the numbers 5,000 to 55,000 equal 5 to 55 MJ/kg.
+    /// Multiplied by a flow in kg/s, this value gives a heat input in kW.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.KilojoulesPerKilogram, ZonalConfigurationMutability.ResetRequired, 5_000.0, 55_000.0, Source)]
     public required double LowerHeatingValueAsReceivedKjPerKg { get; init; }
@@ -72,4 +84,26 @@
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.KilopascalsAbsolute, ZonalConfigurationMutability.ResetRequired, 80.0, 500.0, Source)]
     public required double InletPressureKpaAbsolute { get; init; }
+
+    /// <summary>
+    /// The lowest stable feed flow in kg/s. Like the heat inputs below, it is a plain product of
+    /// the configured values and does not check them.
+    /// </summary>
+    public double CalculateMinimumStableMassFlowKgPerSecond() =>
+        MaximumMassFlowKgPerSecond * MinimumStableFlowFraction;
+
+    /// <summary>
+    /// The heat input in kW at the maximum feed flow, on the as-received lower heating value.
+    /// It holds for the configured moisture only, and leaves out the sensible heat of the feed
+    /// and any incomplete burning.
+    /// </summary>
+    public double CalculateMaximumHeatInputKw() =>
+        MaximumMassFlowKgPerSecond * LowerHeatingValueAsReceivedKjPerKg;
+
+    /// <summary>
+    /// The heat input in kW at the minimum stable feed flow, on the same basis as
+    /// <see cref="CalculateMaximumHeatInputKw"/>.
+    /// </summary>
+    public double CalculateMinimumStableHeatInputKw() =>
+        CalculateMinimumStableMassFlowKgPerSecond() * LowerHeatingValueAsReceivedKjPerKg;
 }
